The direct-sending form says nothing when a lookup finds nothing. A search that succeeds without results just leaves a blank grid. Asking for more material list entries when none match opens an empty selection list. Clicking a production order number that cannot be found does nothing at all. Users cannot tell "no data" from "it did not work".

In each of these cases, show a short message saying what was not found. For the search, name the kind of bill and the dates. The empty selection list should no longer open. Failed searches and blank order cells should behave as now.

Three actions on this form can end with no result, and each ends quietly in its own way. The search callback refreshes FEntity and stops. The material list lookup puts a placeholder id into its filter and carries on to the list. The order viewer opens a bill only when the query returns a row, and otherwise falls through. None of the three gives the user a sentence to read, so an empty answer looks much like a click that went nowhere.

The cause in the search is the shape of its final branch. The else there covers two different outcomes: the operation did not succeed, or it succeeded and datas is empty. Both get the same UpdateView call and nothing more. I want to separate them, because only the second one justifies telling the user that no bills match. Saying that after a failure would be false.

For the failed case I keep exactly the refresh that happens now. The loading form probably reports errors of its own, and that still has to be checked, but a second message from here could contradict it. So the new message sits behind op.IsSuccess, inside the existing else, after the view has been refreshed. The grid is already up to date when the message appears.

The search message should help the user decide what to change. The filter object carries startDate, endDate and sourceBillType, and the code already picks a loading title by comparing the bill type with PRD_MORPT regardless of case. I take that comparison once into isMoRpt and use it for both the title and the message, so the two cannot disagree about the bill being searched. Any other type counts as a production order, just as the title treats it.

Take a search from 2024-03-01 to 2024-03-31 for PRD_MORPT that succeeds with an empty list. At present the user gets a blank FEntity grid and no text. With the change the grid is blank as before, and the message reads "2024-03-01至2024-03-31没有符合条件的生产汇报单，请调整过滤条件。". If both dates fall on 2024-03-01, the text names that day once instead of printing a range from a day to itself.

Dates need one more bit of care. They are plain DateTime values, so a field nobody filled in may arrive as DateTime.MinValue, and a message mentioning the year 0001 would be worse than none. When either date has that value, the text leaves the range out and names only the bill type. I also want to check whether the end date is moved to the following midnight when the filter is built; if it is, the message would show one day too many, and the formatting would have to allow for that.

In the material list lookup, the present code handles an empty match by adding 0 to pPBOMEntryIds, which keeps the filter valid as "FEntity_FENTRYID IN (0)". That is sound SQL, but the result is a selection window that can offer nothing useful. The match list is known before the window is built, so this is the natural point to stop. I show a message and return, and the id list then only ever comes from real matches. The 0 placeholder loses its purpose and goes.

I considered keeping the list and showing the message as well, since that disturbs the flow least. It makes the user dismiss two things to learn one fact, and the window has no filter panel through which the situation could be improved. With matches present, nothing differs: ids 101 and 102 still produce "FEntity_FENTRYID IN (101,102)". With no match on the row at index 4, the present code opens a list filtered on 0, while the new code says "第5行对应的入库行没有可添加的生产用料清单子项。" and opens nothing. I count from the row argument rather than reading the parent row, so the message does not depend on that parent having been found.

The order viewer needs a distinction too. A click on FMoBillNo reaches it with whatever the cell holds, and a null value becomes an empty string in the query. For a blank cell there is no order to report as missing, so silence remains right there. For a number such as MO0007 that matches nothing, the present code does nothing, and the new branch says "没有找到编号为MO0007的生产订单。". The wording is "not found" rather than "deleted", because the query alone does not say why the order is missing.

On the texts themselves, the resource manager calls take a resource id, and I have no registered ids for new sentences. Making some up risks colliding with an id that already belongs to another text. The production order loading title is already a plain string, so I follow that. The price is that these messages are not translated until proper ids are assigned, which can happen later without touching the logic.

The effect on callers is limited to what the user sees. The three methods keep their signatures, and the form's click handling and refresh call them as before. One consequence deserves attention: if the form runs its search when it opens, an empty first result will now produce the message straight away. I think that is acceptable, since a blank form at opening raises the same question. The search text is built in a small private method, which keeps the callback readable. The comments that describe the old quiet outcomes have to change as well.

Tests should pin the boundaries rather than only the happy path. A successful empty search gives one message, a failed one gives none from this branch, and a search with rows gives none. The date text needs three cases: a range, a single day, and an unfilled date. For the lookup, no match must mean no window, and at least one match must mean the same filter as today. For the order viewer, a blank cell stays silent, an unknown number gives the message, and a known number opens the order without one.

@@ -7,7 +7,8 @@
  * list limited to those entries, and inserts the user's picks as new FEntity rows before
  * recalculating quantities. Both paths read and write the Entity collection of
  * View.Model.DataObject, while GetListFilter, ValidatePermission and ShowMoBill supply a filter
- * string, a permission gate and an order viewer.
+ * string, a permission gate and an order viewer. A search, pick lookup or order lookup that finds
+ * nothing tells the user so; in that case the PRD_PPBOM list is not opened.
  */
 using Kingdee.BOS.Core.Bill;
 using Kingdee.BOS.Core.CommonFilter;
@@ -83,18 +84,16 @@
             // The pick entries returned here serve twice: their PPBOMEntryId values build the list
             // filter, and the same objects later become the inserted rows.
             List<DynamicObject> returnMatchPickMtrls = MoDirectSendingServiceHelper.GetPickMtrlEntryItems(this.Context, queryParam);
-            List<long> pPBOMEntryIds = new List<long>();
-            // When nothing matches, the id list holds a single 0, so the clause reads
-            // "FEntity_FENTRYID IN (0)" instead of an empty "IN ()", which is not valid SQL.
+            // When nothing matches, the list could only open empty, so the user is told instead.
+            // row is a zero-based index, so the message counts from 1. Returning here also means
+            // the "IN (...)" clause below always has at least one id.
             if (ListUtils.IsEmpty<DynamicObject>(returnMatchPickMtrls))
             {
-                pPBOMEntryIds.Add(0L);
-            }
-            else
-            {
-                pPBOMEntryIds = (from x in returnMatchPickMtrls
-                                 select x.GetDynamicValue<long>("PPBOMEntryId", 0L)).ToList<long>();
-            }
+                this.View.ShowMessage(string.Format("第{0}行对应的入库行没有可添加的生产用料清单子项。", row + 1), 0);
+                return;
+            }
+            List<long> pPBOMEntryIds = (from x in returnMatchPickMtrls
+                                        select x.GetDynamicValue<long>("PPBOMEntryId", 0L)).ToList<long>();
             // Opens PRD_PPBOM as a multi-select lookup list that shows approved bills, with no
             // filter panel and no org isolation, sorted by descending bill number. For example,
             // ids 101 and 102 give the filter "FEntity_FENTRYID IN (101,102)".
@@ -314,7 +313,8 @@
             paramete.FormId = "PRD_MO";
             paramete.SelectItems.Add(new SelectorItemInfo("FID"));
             // A null bill number becomes an empty string, and quotes are doubled so the value
-            // stays a single SQL literal. If no order matches, nothing opens.
+            // stays a single SQL literal. If no order matches, nothing opens and the user is told
+            // so, except when the cell is blank.
             paramete.FilterClauseWihtKey = string.Format(" FBillNo = '{0}' ", (moBillNo ?? string.Empty).Replace("'", "''"));
             DynamicObjectCollection dyc = QueryServiceHelper.GetDynamicObjectCollection(this.Context, paramete, null);
             if (dyc != null && dyc.Count > 0)
@@ -328,6 +328,11 @@
                 billShow.PKey = moId.ToString();
                 this.View.ShowForm(billShow);
             }
+            else if (!moBillNo.IsNullOrEmptyOrWhiteSpace())
+            {
+                // A blank cell names no order, so only a real number is reported as not found.
+                this.View.ShowMessage(string.Format("没有找到编号为{0}的生产订单。", moBillNo), 0);
+            }
         }
 
         /// <summary>
@@ -362,7 +367,9 @@
 
                 // The loading title is chosen by comparing the source bill type to PRD_MORPT
                 // without regard to case.
-                if (filter.sourceBillType.ToUpperInvariant() == "PRD_MORPT")
+                // The same result later picks the bill name for the message of an empty search.
+                bool isMoRpt = filter.sourceBillType.ToUpperInvariant() == "PRD_MORPT";
+                if (isMoRpt)
                 {
                     taskProxy.Title = ResManager.LoadKDString("获取符合条件的生产汇报单数据", "0151515151805000012722", SubSystemType.MFG, new object[0]);
                 }
@@ -405,12 +412,19 @@
                             LockEntity();
                             SetRowTypeCellTextAlign();
                             // Locking, alignment and StartMoOrMoRptNetWorkCtrl run only when rows
-                            // were loaded; otherwise only the view is refreshed.
+                            // were loaded; otherwise the view is refreshed and an empty result is
+                            // reported.
                             StartMoOrMoRptNetWorkCtrl();
                         }
                         else
                         {
                             this.View.UpdateView("FEntity");
+                            // This branch also covers a failed query, where saying that no bills
+                            // match would be wrong, so only a successful one gets the message.
+                            if (op.IsSuccess)
+                            {
+                                this.View.ShowMessage(this.GetNoSourceBillMessage(filter, isMoRpt), 0);
+                            }
                         }
                     }
                 );
@@ -440,5 +454,31 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 获取未查询到源单时的提示信息
+        /// </summary>
+        /// <param name="filter">查询条件</param>
+        /// <param name="isMoRpt">源单是否为生产汇报单</param>
+        /// <returns>提示信息</returns>
+        private string GetNoSourceBillMessage(MoSearchParam filter, bool isMoRpt)
+        {
+            string billName = isMoRpt ? "生产汇报单" : "生产订单";
+
+            // A date still at DateTime.MinValue was not filled in, so the range is left out.
+            if (filter.startDate == DateTime.MinValue || filter.endDate == DateTime.MinValue)
+            {
+                return string.Format("没有符合条件的{0}，请调整过滤条件。", billName);
+            }
+
+            string startText = filter.startDate.ToString("yyyy-MM-dd");
+            string endText = filter.endDate.ToString("yyyy-MM-dd");
+            // A search within one day names that day once instead of a range.
+            if (startText == endText)
+            {
+                return string.Format("{0}没有符合条件的{1}，请调整过滤条件。", startText, billName);
+            }
+            return string.Format("{0}至{1}没有符合条件的{2}，请调整过滤条件。", startText, endText, billName);
+        }
     }
 }
